The System Time dialog fetches the device's time, NTP state, UTC offset and DST settings only once, when it opens. Afterwards it just repaints the cached values. Users should be able to press F5 to fetch everything from the device again without closing and reopening the dialog.

Today `OnLoad` starts the one-second timer and calls `OnRefresh`. That method shows the wait cursor, calls `RetrieveDateTime`, `RetrieveNTPAdmState`, `RetrieveUTCOffset` and `RetrieveDSTAll`, and then repaints through `RefreshCourrent`. After that, `timer1_Tick` only calls `RefreshCourrent`, which reads `mib.Model` again. The summary above `timer1_Tick` says the Retrieve methods are called only in `OnRefresh`.

Nothing else leads to `OnRefresh`, so the device is queried exactly once per dialog. Suppose someone enables NTP or changes the UTC offset on the device while the dialog is open. The labels keep showing the old `NTPEnabled` and `UtcOffset` values from the model, and the only way to see the change is to close the dialog and open it again. The caller builds a fresh `DateTimeDetails` with the mib and element name each time it is opened.

I want a manual refresh that reuses `OnRefresh` as it stands, so the wait cursor, the order of retrievals and the repaint stay exactly as they are on load. Adding a button would mean reworking the fixed-size layout, because the group box already fills the client area. A key handler needs no layout change. F5 is the usual refresh key on Windows. Making the timer retrieve as well would hit the device every second, which the comment on `timer1_Tick` deliberately avoids.

To catch F5 wherever focus sits, the form sets `KeyPreview = true` and subscribes a `KeyDown` handler in `InitializeComponent`. The handler marks the key as handled and calls `OnRefresh` with `EventArgs.Empty`. That keeps the existing summary true: the Retrieve methods are still called only from `OnRefresh`. Other keys pass through untouched.

For example, pressing F5 today does nothing, and the time source label stays "LOCAL" if NTP was disabled at load. With the handler, F5 runs the four retrievals, and the next `RefreshCourrent` shows the new settings. The time source reads "NTP" if NTP is now enabled and the RTC alarm is not active. The retrievals run on the UI thread, so holding F5 down probably queues several refreshes. Each one is the same idempotent fetch, so that is acceptable.

A test should check that F5 triggers exactly one round of the four retrievals and that other keys trigger none.

@@ -103,6 +103,19 @@
             RefreshCourrent();
         }
 
+        /// <summary>
+        /// F5 fetches the date and time settings from the device again, exactly as on load,
+        /// so the dialog need not be reopened to see changes made on the device.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.OnRefresh(sender, EventArgs.Empty);
+            }
+        }
+
 		#region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -281,7 +294,9 @@
             this.MaximizeBox = false;
             this.Name = "DateTimeDetails";
             this.Text = "System Time";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.OnLoad);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
